Validation accepts a parent table in which the same key value stands in several rows. The key values are gathered only to answer whether a child's foreign key exists, so repeats vanish and the run reports nothing, although a child row then points at more than one parent. We want every later occurrence of a repeated, non-empty key in a column that a relation uses as its primary key reported as a table-relations error, giving its own row and the row that held the value first. Data sets with such repeats will therefore yield additional errors; empty keys are not to count as repeats.

The key values of each parent table go into a HashSet<string> stored in parentKeys. That is the right shape for asking whether a child's value exists, but a set absorbs a second identical value without a trace. Nothing in the described per-cell checks compares a key with the other rows of its own table: the summary lists foreign key presence, non-nullable cells, length and so on. A relation whose parent key is ambiguous therefore passes as sound, which is a real gap for something that checks relations.

Take a parent table Orders whose Id column holds 5, 7 and 5, referenced by some child table. Today the set becomes 5 and 7, a child cell of 5 is found in it, and the repeat leaves no finding. With the new check, row 1 records 5, row 2 records 7, and row 3 finds 5 already recorded, so it yields an error with RowNumber 3 and the text Duplicate PK Orders.Id "5" already used in row 1. If a fourth row also holds 5, it gets its own error, again naming row 1, because the recorded row is never overwritten.

The tempting alternative is to detect repeats while the set is being filled, since HashSet.Add returns false for them. I decide against it because that place works from a sequence of bare strings, without row numbers to attach to the error. Comparing the set's size with the row count is cheaper still, but it only says that something repeats, not where. The cell loop already has rowIdx, colStruct, table and cellValue at hand, so the finding belongs there, next to the other cell checks.

To know which columns matter, I reuse parentKeys instead of walking the relations again. Its entries are named by parent table and key column, so a column structure whose "Table.Column" text is present there is a referenced key. I resolve that once per table, before the row loop, into firstRowOfKey, which maps each such column to a dictionary from value to first row. Building the lookup text for every cell would be wasteful on a large table. A column that no relation refers to gets no entry, so its repeats stay legitimate.

Threading stays simple. There is one worker per DataTable, and firstRowOfKey is local to that worker, so no lock or concurrent collection is needed for it. The rows are visited in ascending index order, which means the recorded row really is the first one and the message does not depend on scheduling. The workers only read parentKeys at this point. The order in which errors arrive in the shared collection is probably not fixed, so tests should not rely on it.

Empty cells need a decision. Two blank keys are equal as text, but they are missing values and not a repeated identity, and a non-nullable column already gets an error for each of them from the check that follows. I skip them, so a blank key does not collect two complaints. Comparison is otherwise exact text, consistent with how the parent set treats 7 and 07 as different; I do not want the two checks to disagree about what counts as the same key.

The new errors use ErrorType.TableRelations, since a repeated key damages the relation and not the format of the cell. Callers keep the same method signature: the tests take the error list through a callback and compile as before. What they will notice is additional entries when their data repeats a referenced key. The good-row fixture probably has unique keys, but that still has to be checked. The comments on the set and on the method summary should also mention the new rule.

A test should pin down the 5, 7, 5 case with exactly one duplicate error, its row number and the first row in its message. Further cases worth holding are three equal keys giving two errors, 7 beside 07 giving none, two blank keys giving no duplicate error, and a repeated value in an unreferenced column giving none. One with a key referenced by two relations should show that each repeat is still reported once, because the dictionary is built per column and not per relation.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Starts one worker per DataTable, waits for all of them, and throws an AggregateException
         /// if any worker caught an exception. Each cell of a structured column goes through
-        /// independent checks: foreign key present in the parent, non-nullable not empty, length
+        /// independent checks: foreign key present in the parent, key referenced by a relation not
+        /// repeated in an earlier row of its own table, non-nullable not empty, length
         /// within FixedLength, accepted by its SQL type, and every colon-separated part allowed.
         /// One cell can therefore yield several errors.
         /// </summary>
@@ -194,7 +195,8 @@
                 {
                     var parentTable = ds.Tables[relation.PrimaryTable.TableName];
                     // Keys are held as text from ToString, so a match is exact: a parent key 7
-                    // does not match a child cell 07.
+                    // does not match a child cell 07. The set absorbs repeated keys; the parent
+                    // table's own worker reports those.
                     parentKeys[parentKey] = new HashSet<string>(
                         parentTable.Rows
                             .Cast<System.Data.DataRow>()
@@ -228,6 +230,13 @@
                                 r => r.FK.Name,
                                 r => $"{r.PrimaryTable.TableName}.{r.PK.Name}"
                             ) ?? new Dictionary<string, string>();
+                        // For each column of this table that a relation uses as its primary key:
+                        // key value → 1-based number of the row that held it first. Local to this
+                        // worker, so it needs no locking; a column no relation refers to has no
+                        // entry and may repeat its values freely.
+                        var firstRowOfKey = table.columnStructures
+                            .Where(cs => parentKeys.ContainsKey($"{table.TableName}.{cs.Name}"))
+                            .ToDictionary(cs => cs.Name, cs => new Dictionary<string, int>());
 
                         for (int rowIdx = 0; rowIdx < dt.Rows.Count; rowIdx++)
                         {
@@ -275,6 +284,30 @@
                                                 table = table,
                                                 ErrorMessage = $"Orphan FK {table.TableName}.{colStruct.Name} \"{cellValue}\" not found in PK {parentTable}"
                                             });
+                                        }
+                                    }
+                                    // PK unique check. Empty keys are missing values, not repeats,
+                                    // and are left to the non-nullable check below. Every repeat
+                                    // is reported against the first row, so 5, 7, 5, 5 gives
+                                    // errors for rows 3 and 4, both naming row 1.
+                                    if (!string.IsNullOrEmpty(cellValue)
+                                        && firstRowOfKey.TryGetValue(colStruct.Name, out var firstRows))
+                                    {
+                                        if (firstRows.TryGetValue(cellValue, out var firstRow))
+                                        {
+                                            errors.Add(new ValidationError
+                                            {
+                                                ErrorType = ErrorType.TableRelations,
+                                                CellValue = cellValue,
+                                                RowNumber = rowIdx + 1,
+                                                Column = colStruct,
+                                                table = table,
+                                                ErrorMessage = $"Duplicate PK {table.TableName}.{colStruct.Name} \"{cellValue}\" already used in row {firstRow}"
+                                            });
+                                        }
+                                        else
+                                        {
+                                            firstRows.Add(cellValue, rowIdx + 1);
                                         }
                                     }
                                     if(!colStruct.Nullable && string.IsNullOrEmpty(cellValue))
